Presence state goes wrong when callers react inside its callbacks, or disconnect at the wrong moment. Reconnecting from the disconnection callback leaves the new connection without listeners. Retrying from a connect callback loses the retry's answer. After a deliberate disconnect the wrapper still considers itself connected, and a connect result arriving later can mark it connected again.

Reconnecting and retrying from callbacks should work. A deliberate disconnect should leave the wrapper disconnected, with any connect request still waiting told false straight away and its late result ignored. Listeners should be in place before any connection attempt starts, first or repeated.

The wrapper keeps three pieces of state that have to agree: the isConnected flag, the attached listeners and the pending onConnectCallback. Each callback hands control to the caller, and the caller may well call straight back into the wrapper. In several places the present code finishes its own bookkeeping only after that hand-over, so it overwrites whatever the caller has just set up.

The clearest case is PresenceDisconnectedCallback. It runs presenceDisconnectionCallback first and calls RemovePresenceListeners last. The natural thing to do on hearing of a lost connection is to call ReconnectToPresenceService, which swaps in fresh listeners and calls Connect. When control returns, the closing RemovePresenceListeners takes those fresh listeners away. The reconnection may succeed, yet no status updates, errors or further disconnections arrive, and nothing says so.

OnConnect has the same fault on a smaller scale. It calls onConnectCallback and only then sets the field to null. Suppose callback A receives false and retries with callback B. The retry stores B in the field, A returns, and the field is set to null. When the second attempt succeeds, isConnected becomes true but B is never told. If the caller waits on B before subscribing or broadcasting, it waits forever. Taking the callback into a local and clearing the field before the call means B survives and receives true. The purpose of the clearing still holds, since a repeated result without a new request finds the field empty.

DisconnectFromPresenceService has a different gap. It detaches the listeners and then calls Disconnect, so the handler that would clear isConnected is no longer attached to hear about it. After a successful connection followed by a deliberate disconnect, the flag is still true, and that flag gates subscribing and broadcasting. A status sent at that point is treated as if the service were there. Setting the flag to false in the disconnect itself is the direct cure, because this is the one place that knows the connection is being dropped on purpose.

Clearing the flag is not enough if a connection attempt is still running. Take a connect request, then a disconnect, then a late result with a null error. Today OnConnect computes isConnected as true and passes true to the callback, although the listeners are gone and the caller has asked to leave. With only the flag cleared, the late result would simply set it again. The result therefore needs to be recognisable as belonging to an attempt that has been given up.

A boolean such as "disconnect requested" looks sufficient but fails when the caller disconnects and connects again before the first result arrives. The new request would have to reset the boolean, and the old result would then pass for the new one. A session number avoids that. Each attempt captures the current value, a deliberate disconnect raises it, and OnConnect ignores a result whose number no longer matches. If the first attempt captures 0, the disconnect moves the session to 1 and the second attempt captures 1. A late result for 0 is only logged, while the one for 1 is processed normally.

Ignoring the late result raises the question of what happens to the callback that was waiting for it. Dropping it silently would turn an answer that does arrive today, if a misleading one, into no answer at all. I prefer to answer it with false once the service has been told to disconnect, because the attempt did not leave the caller with a connection. The flag, the session and the listeners are all settled by then, so a caller who starts a new connection from that false gets an ordinary fresh attempt. A caller that retries blindly on every false would reconnect after its own disconnect, which is worth knowing when using it.

The two public connect methods also differ in order. ReconnectToPresenceService attaches listeners before calling Connect, while ConnectToPresenceService calls Connect first and swaps the listeners afterwards. If the service ever answers within the Connect call, a caller who disconnects from that answer would have listeners attached again behind its back. The reconnect order has no such hole, and it already shows that attaching before connecting is an accepted sequence. I bring both onto one private path so that order and session handling cannot drift apart again. Both public signatures stay as they are, which matters because commands elsewhere in the program reach this wrapper through a NimblePresence property.

I leave one neighbouring behaviour alone. Two connect requests without a disconnect between them still share the single callback field, so the later request replaces the earlier one and the first result to arrive answers it. Giving every attempt its own callback would depend on whether the service answers each Connect separately, which still has to be checked. The session number moves only on a deliberate disconnect, so overlapping requests behave as they do now.

The unexpected disconnection does not raise the session number either. If the caller reconnects from that callback, the new attempt captures the current number and its result must be accepted. Moving the listener removal ahead of the callback is all that path needs. The flag is already false by then, so the caller sees a fully disconnected wrapper, and anything it attaches afterwards stays attached.

Passing a lambda to Connect instead of the method itself should be safe. The service already receives a delegate bound to this instance, and the lambda is another one that also carries the session number. I assume the parameter type is inferred just as the method conversion implies today.

Tests with a fake presence service should pin down the sequences rather than single calls. Reconnecting inside the disconnection callback must leave one set of listeners attached. A failed connect whose callback retries must deliver the second result to the second callback. Disconnecting after a success must make a following broadcast report false. Disconnecting during an attempt must answer false exactly once, and a late success must change nothing, including when a new attempt is already under way.

@@ -23,6 +23,10 @@
 		// Is the device connected to the presence service
 		private bool isConnected;
 
+		// Raised by every deliberate disconnect. A connect result that carries an older number
+		// belongs to an attempt that has been given up in the meantime.
+		private int connectionSession;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -40,17 +44,27 @@
 		/// <param name="callback">Called after connection attempt to indicate success of failure.</param>
 		public void ConnectToPresenceService(Action<bool> callback)
 		{
+			StartConnection(callback);
+		}
+
+		/// <summary>
+		/// Starts a connection attempt. Shared by the first connection and by reconnections.
+		/// </summary>
+		/// <param name="callback">Called after connection attempt to indicate success of failure.</param>
+		private void StartConnection(Action<bool> callback)
+		{
+			// Listeners are swapped before connecting, so only one set stays attached and
+			// whatever the connect callback does to them is not undone afterwards.
+			RemovePresenceListeners();
+			AddPresenceListeners();
+
 			// Set our local callback field 
 			onConnectCallback = callback;
 
-			// Call Connect on the service passing our OnConnect
-			// method as the parameter.
-			presenceServiceInstance.Connect(OnConnect);
-
-			// The service's Connect call above runs first; listeners are then swapped so only one
-			// set stays attached, even if this is called twice.
-			RemovePresenceListeners();
-			AddPresenceListeners();
+			// Call Connect on the service, tying the result to the
+			// session in which it was requested.
+			int session = connectionSession;
+			presenceServiceInstance.Connect(error => OnConnect(error, session));
 		}
 
 		/// <summary>
@@ -64,8 +78,17 @@
 		/// (which was passed in as a parameter to ConnectToPresenceService).
 		/// </summary>
 		/// <param name="presenceError">NimbleBridge_Error which is null if no error. </param>
-		private void OnConnect(NimbleBridge_Error presenceError)
-		{
+		/// <param name="session">Session in which the connection was requested.</param>
+		private void OnConnect(NimbleBridge_Error presenceError, int session)
+		{
+			// We disconnected while this attempt was running. Its callback has already been
+			// answered, and the result must not mark us as connected again.
+			if (session != connectionSession)
+			{
+				IxlaRiaLog.Log ("=> Nimble Presence ignoring result of abandoned connection attempt");
+				return;
+			}
+
 			// A null error means the attempt succeeded; this flag gates subscribing and
 			// broadcasting.
 			isConnected = presenceError.IsNull();
@@ -73,13 +96,22 @@
 			IxlaRiaLog.Log ((isConnected) ? "=> Nimble Presence Connected" : "=> Nimble Presence NOT Connected");
 
 			// Call the callback with the connection result.
-			if (onConnectCallback != null)
-			{
-				onConnectCallback (isConnected);
-				// Cleared after one use so a later OnConnect without a new request does not fire
-				// the old callback again.
-				onConnectCallback = null;
-			}
+			AnswerConnectCallback(isConnected);
+		}
+
+		/// <summary>
+		/// Answers the pending connect request, if there is one.
+		/// </summary>
+		/// <param name="connected">Result to pass to the callback.</param>
+		private void AnswerConnectCallback(bool connected)
+		{
+			// Cleared before the call so the callback fires only once, and so a new request made
+			// from inside it keeps its own callback.
+			Action<bool> callback = onConnectCallback;
+			onConnectCallback = null;
+
+			if (callback != null)
+				callback (connected);
 		}
 
 		/// <summary>
@@ -89,18 +121,8 @@
 		/// <param name="callback">Called after connection attempt to indicate success of failure.</param>
 		public void ReconnectToPresenceService(Action<bool> callback)
 		{
-			// Listeners are swapped before connecting here, the opposite order to
-			// ConnectToPresenceService.
-			RemovePresenceListeners();
-			AddPresenceListeners();
-
 			// Process the reconnection as a normal connection.
-			// Set our local callback field 
-			onConnectCallback = callback;
-
-			// Call Connect on the service passing our OnConnect
-			// method as the parameter.
-			presenceServiceInstance.Connect(OnConnect);
+			StartConnection(callback);
 		}
 
 		/// <summary>
@@ -203,14 +225,23 @@
 		}
 
 		/// <summary>
-		/// Disconnects from the presence service.
+		/// Disconnects from the presence service. A connection attempt that is still running
+		/// is given up and its callback is called with false.
 		/// </summary>
 		public void DisconnectFromPresenceService()
 		{
+			// With the listeners detached no disconnection event reaches us, so the state is
+			// updated here. The new session makes a late connect result recognisable.
+			isConnected = false;
+			connectionSession++;
+
 			// Listeners are detached before disconnecting because the plugin does not remove them
 			// itself.
 			RemovePresenceListeners();
 			presenceServiceInstance.Disconnect();
+
+			// Answered last, so the callback may safely start a new connection.
+			AnswerConnectCallback(false);
 		}
 
 		/// <summary>
@@ -241,14 +272,14 @@
 			isConnected = false;
 			IxlaRiaLog.LogError ("=> Nimble Presence disconnected due to " + disconnectionReason.ToString());
 
+			// Listeners are detached before the callback runs, so a reconnection started from
+			// inside it keeps the new ones it attaches.
+			RemovePresenceListeners();
+
 			if (presenceDisconnectionCallback != null)
 			{
 				presenceDisconnectionCallback(disconnectionReason);
 			}
-
-			// Listeners are detached last; reconnecting must attach new ones through
-			// ReconnectToPresenceService.
-			RemovePresenceListeners();
 		}
 
 		private void PresenceCallback(string personaId, string statusString)
